Stopping a floor only halts its show cycle; its ticket-sale loop keeps running. If the floor is stopped while operating, the frozen state lets sales continue indefinitely. Stopping a floor should halt both loops and leave no sale half-finished. There should also be a single call that starts a floor's loops and records them, so that a later stop can find them.

Start launches two coroutines for each floor from 2 to 31 that has a playmode above zero. The Playtime instance is kept per floor in floorplaytime so Stopfloor can pass that exact instance to StopCoroutine. The Takingtime instance goes only into taketime, which is overwritten for every floor that gets started. Stopfloor therefore has no way to reach a floor's sales loop. It stops Playtime and nothing else. FloorCheck calls Stopfloor when it closes a floor, so this path is used in play.

The leftover loop matters because Takingtime sells whenever playmode[i] == 2 and want[i] is set. Once Playtime is stopped, nothing moves playmode on from where it was frozen. Take floor 5 stopped while operating, with speed 1 and 2 employees. Today it keeps finishing a sale every 0.5 seconds for as long as want[5] is raised, and done[5] keeps flipping. With the new lines both loops end together and floor 5 sells nothing more. A floor stopped in state 3 or 4 never sells in either version, but today its sales loop still polls every 0.1 seconds for no reason.

I store the sales enumerator per floor in a new array that sits beside floorplaytime, and Stopfloor stops it the same way it stops Playtime. I also move the start-up code out of the loop in Start into a public method. That method stops whatever is already recorded for the floor, then creates, records and starts both coroutines. Start calls it. Other code, such as the code that opens a new floor, can call it too and get a stoppable pair. I considered reusing taketime, the way playmodetime feeds floorplaytime. It only ever holds the most recent instance, so it cannot serve 32 floors. I keep assigning playmodetime and taketime as before, because floorplaytime[makingfloor] = floorinfo.playmodetime is read elsewhere and must still get the last started Playtime.

There is one edge case. Takingtime may be stopped while it waits inside a sale. Then salingcheck[i] stays true, and any later Takingtime for that floor would skip selling forever. So when Stopfloor actually stops a recorded sales loop, it also clears salingcheck[i]. I do this only in that case. If the floor's sales loop was started somewhere else and is still running, clearing the flag could let a second sale overlap the one in progress. Code that starts the coroutines on its own probably still needs to move to the new method before its sales loops become stoppable, and that still has to be checked. Stopfloor keeps its null check, so a floor that never opened is still a no-op. Calling StopCoroutine on an already-finished enumerator is harmless, so calling the start method on a running floor simply replaces its loops.

A test should cover three cases. First, after stopping a floor in playmode 2 with want set, done no longer changes. Second, starting the same floor twice leaves exactly one Playtime and one Takingtime running. Third, a stop during a sale leaves salingcheck false, so a restart can sell again.

@@ -98,6 +98,8 @@
     public IEnumerator taketime;
     // Each floor's running Playtime, which Stopfloor stops.
     public IEnumerator[] floorplaytime = new IEnumerator[32];
+    // Each floor's running Takingtime, which Stopfloor also stops.
+    public IEnumerator[] floortaketime = new IEnumerator[32];
 
     void Awake()
     {
@@ -175,23 +177,44 @@
 
             if (playmode[i] > 0)
             {
-                // Storing this exact enumerator is what lets Stopfloor stop it, because
-                // StopCoroutine needs the same instance that was started.
-                playmodetime = Playtime(i);
-                floorplaytime[i] = playmodetime;
-                StartCoroutine(playmodetime);
-
-                taketime = Takingtime(i);
-                StartCoroutine(taketime);
-            }
-        }
-    }
+                Startfloor(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts Playtime and Takingtime for floor i and records both so Stopfloor can halt them.
+    /// Loops already recorded for the floor are stopped first, so it never runs two of either.
+    /// </summary>
+    public void Startfloor(int i)
+    {
+        Stopfloor(i);
+
+        // Storing this exact enumerator is what lets Stopfloor stop it, because
+        // StopCoroutine needs the same instance that was started.
+        playmodetime = Playtime(i);
+        floorplaytime[i] = playmodetime;
+        StartCoroutine(playmodetime);
+
+        taketime = Takingtime(i);
+        floortaketime[i] = taketime;
+        StartCoroutine(taketime);
+    }
+
     public void Stopfloor(int i)
     {
         // A floor that never opened has none.
         if (floorplaytime[i] != null)
         {
             StopCoroutine(floorplaytime[i]);
+        }
+
+        // Halting sales too keeps a floor frozen in operating from selling forever.
+        if (floortaketime[i] != null)
+        {
+            StopCoroutine(floortaketime[i]);
+            // A sale cut off mid-wait would otherwise leave salingcheck set and block the next loop.
+            salingcheck[i] = false;
         }
     }
 
